The entry screen misbehaves when its buttons are tapped more than once. Tapping "continue anonymously" twice stacks two warning dialogs, and only the last one can be dismissed. A quick double tap on the dialog's confirm button registers two anonymous ids, sends two analytics events and opens the home screen twice. Each tap on "log in" adds the screen to the list of activities to close again. The screen should register exactly one anonymous user, show at most one warning dialog, record itself for closing only once, and leave no dialog behind when it finishes.

The screen has two entry paths. The login button starts LoginActivity and appends `this` to `App.ACTIVITY_TO_CLOSE`, creating the list on first use. The anonymous button builds a fresh AlertDialog from the one-button layout every time it is tapped, stores it in `_dial`, wires the confirm button to `RegisterAnonymouseClick` and shows it. `RegisterAnonymouseClick` dismisses whatever `_dial` points at and calls `RegisterAnonymouse`. When connected, that method creates a new id, logs it, starts `RegisterAnonymouseAsync`, sends an analytics event, starts HomeActivity and finishes. When offline, it shows a retry dialog whose right button calls `RegisterAnonymouse` again.

None of these paths knows whether it has already run. Every tap goes straight through. Touch input on Android easily delivers two clicks before the first one has visibly taken effect, because `Dismiss()` and `Finish()` only take effect on a later frame.

The worst case is the confirm button. Say it is tapped twice in quick succession while online. Today both taps reach `RegisterAnonymouse`. Each call passes the `App.IS_CONNECTED(this)` check, and each calls `Guid.NewGuid()`, so two different 32-hex-digit ids are created. Both go through `App.LOG_ANONYMOUSE_USER` and their own `RegisterAnonymouseAsync`. Two "Register as anonymouse" events reach the tracker, and `StartActivity(typeof(HomeActivity))` runs twice. The result is two registered anonymous users for one person, and probably two HomeActivity instances on the stack. With the change, the first call that finds a connection sets a flag before it creates the id. The second call sees the flag and returns at once, so exactly one id is generated, stored, registered and tracked, and HomeActivity is started once.

The anonymous button has a related problem. Two quick taps today create two dialogs, and `_dial` keeps only the second. Confirming on the second dismisses it and starts registration. The first dialog then stays on screen until `Finish()`, and the framework reports it as a leaked window. If the user instead confirms on the first dialog, `_dial.Dismiss()` dismisses the second one, the first stays visible, and its confirm button can register again. The field comment even says that each press overwrites the field, so the code states the problem openly.

I want the warning dialog built once and reused. The tap handler creates it lazily on the first press and shows it only if it is not already showing. The construction code moves into its own method that returns the dialog, so the click delegate becomes a short guard. The dialog's texts, fonts and the "ZROZUMIAŁEM" label stay exactly as they are. Because the confirm handler is attached once, at construction, reusing the dialog cannot pile up handlers on the button either.

For registration, I prefer a single boolean on the activity over trying to make the dialog itself unclickable. The flag covers every route into `RegisterAnonymouse`: the warning dialog's button, a double tap on it, and the offline retry dialog, which passes the method itself as its callback. Guarding in one spot is simpler and cannot miss a path. The flag is set only in the connected branch, because an offline attempt has registered nothing, and the retry path must still be able to call the method again. Once set, the flag never needs resetting, because that branch always ends in `Finish()`.

While registration is under way I also disable both entry buttons. Without this, a tap on "log in" between starting registration and the activity actually finishing would open LoginActivity on top of a screen that is already becoming the home screen. The login and anonymous handlers also check the flag and return early, which covers clicks queued before `Enabled` takes effect. To reach the buttons from outside `OnCreate`, I keep the two locals and copy them into fields. Everything else in `OnCreate` keeps working on the same locals.

On the login path, the harm of a repeated tap is that `App.ACTIVITY_TO_CLOSE` gains the same activity twice. Two taps on "log in" today leave the list holding `this` twice. Whatever walks that list later, probably to finish these screens once login succeeds, then calls `Finish()` twice on one instance. With the change, the list is still created when it is null, but `this` is added only if `Contains(this)` is false, so two taps leave it with one entry. I leave the `StartActivity(typeof(LoginActivity))` call alone. Whether a second LoginActivity appears depends on how that activity is declared, and this screen should not guess at that.

The leaked-window issue also needs an `OnDestroy` override. If the warning dialog is still showing when the activity goes away, it is dismissed first and the field is cleared. `base.OnDestroy()` is called after that cleanup. `OnStart` and `OnStop` keep their analytics calls exactly as they are.

`RegisterAnonymouseClick` still dismisses `_dial` before registering, but only when the dialog exists and is showing. A second click that arrives after the first dismissal then does nothing harmful, and the guard inside `RegisterAnonymouse` turns it into a no-op. Two comments go stale and need mending. The field comment on `_dial` no longer describes a per-press dialog. The comment on the offline branch should say that a retry after a registration has started is ignored.

Nothing callers rely on changes. `MainActivity` stays a public Activity with the same name, and the app still keeps a `START_ACTIVITY` property typed as it. The launch path that starts `MainActivity` by name is unaffected. The stored id format, the analytics event category, action and label, and the order of logging, registering, tracking and navigating are all untouched.

The edge cases worth pinning down in tests are these. Two confirm clicks delivered back to back must produce one id, one `RegisterAnonymouseAsync` execution and one tracker event. Two presses of the anonymous button must leave one dialog showing, and `_dial` must refer to it. Two presses of "log in" must leave `App.ACTIVITY_TO_CLOSE` with a single entry for this activity, whether or not the list existed before. An offline attempt followed by a retry that finds a connection must still register, because the flag is only set online. Finally, destroying the activity with the dialog open must not report a leaked window.

@@ -23,74 +23,126 @@
     public class MainActivity : Activity
     {
         /// <summary>
-        /// Holds the warning dialog so RegisterAnonymouseClick can dismiss it. Each
-        /// anonymous-button press creates a new dialog and overwrites this field.
+        /// Holds the warning dialog so RegisterAnonymouseClick can dismiss it. The dialog is
+        /// built on the first anonymous-button press and reused afterwards, so repeated presses
+        /// never stack a second dialog on top of the first.
         /// </summary>
         private AlertDialog _dial;
 
+        /// <summary>
+        /// Set once an anonymous registration has been started. Further taps on the warning
+        /// dialog, the retry dialog or the entry buttons are ignored, so only one id is created.
+        /// </summary>
+        private bool _registrationStarted;
+
+        private Button _btLogIn;
+        private Button _btAnonymous;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.Main);
 
             Button btLogIn = FindViewById<Button>(Resource.Id.btLogIn);
+            _btLogIn = btLogIn;
             btLogIn.SetTypeface(App.GetFontBold(this), TypefaceStyle.Normal);
             btLogIn.Click += delegate
             {
+                if (_registrationStarted)
+                {
+                    return;
+                }
+
                 StartActivity(typeof(LoginActivity));
                 // The list is created on first use. This activity is added to
-                // App.ACTIVITY_TO_CLOSE, presumably so it can be finished after login completes.
+                // App.ACTIVITY_TO_CLOSE once, presumably so it can be finished after login
+                // completes; repeated taps do not add it again.
                 if (App.ACTIVITY_TO_CLOSE == null)
                 {
                     App.ACTIVITY_TO_CLOSE = new List<Activity>();
+                }
+                if (!App.ACTIVITY_TO_CLOSE.Contains(this))
+                {
                     App.ACTIVITY_TO_CLOSE.Add(this);
                 }
-                else
-                {
-                    App.ACTIVITY_TO_CLOSE.Add(this);
-                }
             };
 
             Button btAnonymous = FindViewById<Button>(Resource.Id.btAnonymous);
+            _btAnonymous = btAnonymous;
             btAnonymous.SetTypeface(App.GetFontBold(this), TypefaceStyle.Normal);
             btAnonymous.Click += delegate
             {
-                AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                View view = LayoutInflater.Inflate(Resource.Layout.customAlertDialogOneBt, null);
-
-                TextView tvTitle = view.FindViewById<TextView>(Resource.Id.tVTitle);
-                TextView tvContent = view.FindViewById<TextView>(Resource.Id.tVContent);
-
-                tvTitle.SetTypeface(App.GetFontBold(this), TypefaceStyle.Normal);
-                tvContent.SetTypeface(App.GetFontNormal(this), TypefaceStyle.Normal);
-
-                tvTitle.Text = "UWAGA";
-                tvContent.Text = "Jako niezalogowany użytkownik nie będziesz mógł zbierać punktów w programach lojalnościowych oraz nie będziesz miał dostępu do historii swoich zakupów";
-
-                builder.SetView(view);
-                _dial = builder.Create();
-
-                Button btOk = view.FindViewById<Button>(Resource.Id.btOk);
-                btOk.SetTypeface(App.GetFontBold(this), TypefaceStyle.Normal);
-                btOk.Text = "ZROZUMIAŁEM";
-                btOk.Click += RegisterAnonymouseClick;
-
-                _dial.Show();
+                if (_registrationStarted)
+                {
+                    return;
+                }
+
+                if (_dial == null)
+                {
+                    _dial = CreateAnonymousWarningDialog();
+                }
+
+                if (!_dial.IsShowing)
+                {
+                    _dial.Show();
+                }
             };
         }
 
 
+        /// <summary>
+        /// Builds the one-button warning shown before continuing anonymously. Its button is
+        /// wired to RegisterAnonymouseClick exactly once, when the dialog is created.
+        /// </summary>
+        private AlertDialog CreateAnonymousWarningDialog()
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            View view = LayoutInflater.Inflate(Resource.Layout.customAlertDialogOneBt, null);
+
+            TextView tvTitle = view.FindViewById<TextView>(Resource.Id.tVTitle);
+            TextView tvContent = view.FindViewById<TextView>(Resource.Id.tVContent);
+
+            tvTitle.SetTypeface(App.GetFontBold(this), TypefaceStyle.Normal);
+            tvContent.SetTypeface(App.GetFontNormal(this), TypefaceStyle.Normal);
+
+            tvTitle.Text = "UWAGA";
+            tvContent.Text = "Jako niezalogowany użytkownik nie będziesz mógł zbierać punktów w programach lojalnościowych oraz nie będziesz miał dostępu do historii swoich zakupów";
+
+            builder.SetView(view);
+            AlertDialog dialog = builder.Create();
+
+            Button btOk = view.FindViewById<Button>(Resource.Id.btOk);
+            btOk.SetTypeface(App.GetFontBold(this), TypefaceStyle.Normal);
+            btOk.Text = "ZROZUMIAŁEM";
+            btOk.Click += RegisterAnonymouseClick;
+
+            return dialog;
+        }
+
+
         private void RegisterAnonymouseClick(object sender, EventArgs e)
         {
-            _dial.Dismiss();
+            if (_dial != null && _dial.IsShowing)
+            {
+                _dial.Dismiss();
+            }
             this.RegisterAnonymouse();
         }
 
 
         private void RegisterAnonymouse()
         {
+            // A registration already under way wins; a second tap must not create a second id.
+            if (_registrationStarted)
+            {
+                return;
+            }
+
             if (App.IS_CONNECTED(this))
             {
+                _registrationStarted = true;
+                SetEntryButtonsEnabled(false);
+
                 // The "N" format gives 32 hex digits with no hyphens. A new id is generated on
                 // each successful attempt.
                 string guid = Guid.NewGuid().ToString("N");
@@ -116,7 +168,8 @@
             else
             {
                 // The right button passes RegisterAnonymouse itself, so each retry re-checks
-                // connectivity and may show this dialog again. The left button only dismisses.
+                // connectivity and may show this dialog again; a retry after a registration has
+                // started is ignored. The left button only dismisses.
                 CustomDialog.CustomAlertDialog(this, GetString(Resource.String.alert_no_conn_title), GetString(Resource.String.alert_no_conn_content), GetString(Resource.String.alert_try_lt), GetString(Resource.String.alert_try_rt), RegisterAnonymouse).Show();
             }
         }
@@ -137,5 +190,29 @@
             base.OnStop();
             Google.Analytics.Tracking.EasyTracker.GetInstance(this).ActivityStop(this);
         }
+
+        protected override void OnDestroy()
+        {
+            // Finish() may run while the warning dialog is still attached; dismiss it so its
+            // window is not leaked.
+            if (_dial != null && _dial.IsShowing)
+            {
+                _dial.Dismiss();
+            }
+            _dial = null;
+            base.OnDestroy();
+        }
+
+        private void SetEntryButtonsEnabled(bool enabled)
+        {
+            if (_btLogIn != null)
+            {
+                _btLogIn.Enabled = enabled;
+            }
+            if (_btAnonymous != null)
+            {
+                _btAnonymous.Enabled = enabled;
+            }
+        }
     }
 }
